A scan only hands out devices piecemeal: each output line goes to the callback as it arrives, and the finished work item returns an empty list. A caller who just wants "which devices were found" has to stitch those pieces together. With repeated scans the same device also comes back once per pass. Callers should be able to opt in to a final, de-duplicated list of everything found, in the order first seen. Existing callers must see exactly today's behaviour: the same per-line reports and the same empty final result.

Right now the work item builds a "scan -r on" command line, optionally with "-c" and a count, plus one "-A" per host. It runs the tool and feeds each stdout line to StdOutUpdate. That method parses a line, keeps only lines whose code is NoErrorContinue, splits the data on '|' and ';' into ScanResult objects, and passes the resulting list straight to OnResult. PerformWork then returns a fresh empty List<ScanResult>. The header comment says this outright: the devices travel only through the per-line OnResult calls.

That is fine for a live view. It is awkward for any caller that wants the outcome of the whole scan. Such a caller has to keep its own accumulator, and with NumberOfScans above zero the tool probably repeats its findings on every pass. The accumulator then has to drop duplicates as well. Every caller that wants the set would write that same code again, outside the class that already knows the ScanResult shape and when the run starts and ends.

I want this as an opt-in, not a new default. The SysConfigService creates the item with four arguments: count, hosts, callback and the synchronization flag. Whatever the final result is, it probably reaches that callback too. If PerformWork suddenly returned devices for everyone, current callers would get an extra delivery of devices they have already handled. So I keep the four-argument constructor, which now chains to a new five-argument one with collectResults set to false. The new flag is stored in a read-only CollectResults property, following the private-set style of NumberOfScans and Hosts.

I chose an overload over an optional parameter because it leaves the existing constructor signature exactly as it is. Code compiled against the four-argument form keeps binding to the same member.

Collection happens in StdOutUpdate, right before OnResult, and only when CollectResults is true. I feed it the same list that OnResult receives. That keeps the two views consistent: anything reported live is also collected, and nothing else is. This includes the partial-line case. A bad address makes IPAddress.Parse throw, and the empty catch keeps the entries parsed so far. Those entries go to OnResult today and will go into the collection too. I update the comment above IPAddress.Parse to say so, because otherwise it would describe only half of where the partial list ends up.

I do not alter the parse loop or the catch. Which entries are skipped or cut off stays as it is.

For de-duplication the key joins Type, Id and Ip with ';', and a HashSet<string> records which keys are already present. The first occurrence wins, and collectedResults keeps insertion order. The result therefore comes out in the order devices were first seen, which a list in a UI would want.

I considered keying on Id alone and letting a later address replace the earlier one. That would quietly rewrite history when a device changes address mid-scan, or when two entries share an id. The triple is the honest notion of "the same report". A device seen at two addresses appears twice, and a test should pin that down.

The stored objects are the same instances that went to OnResult. I am not copying them. ScanResult is a plain settable bag, and copying would add code without a clear need.

Threading needs some care. StdOutUpdate is probably invoked from the process-output reader, while PerformWork runs on the worker. ExecuteSysConfigToolProcess most likely waits for the process and its output before it returns, but I would rather not depend on that. So the list and the key set are guarded by one lock object: in Collect, in the reset at the start of PerformWork, and in the final copy.

PerformWork returns a new List built from the collection inside the lock. The caller then gets a snapshot that a late stdout line cannot change under it. When CollectResults is false it still returns an empty list, exactly as now.

The reset at the start of PerformWork means a second run of the same item, if the base class ever allows one, starts from an empty collection and does not carry over old devices. The fields are readonly and initialised at declaration, so the collection is never null, even though it stays empty when the option is off.

Here is an example. Take NumberOfScans of 3 and suppose each pass prints a line whose data is "hdr|N;a1;10.0.0.5|S;srv;10.0.0.9". Today OnResult fires three times with the same two entries, a1 as NetDevice and srv as Server, and PerformWork returns an empty list. With the option on, OnResult fires the same three times with the same entries. PerformWork then returns a list of two: a1 at 10.0.0.5 followed by srv at 10.0.0.9. A second example is a line whose data is "hdr|N;a2;10.0.0.6|N;a3;bad|N;a4;10.0.0.7". The parse throws at "bad", so OnResult gets just a2 in both versions, and with the option on a2 is collected while a4 stays lost, as it is today.

Tests should cover four things. The four-argument constructor still yields an empty final list. Repeated identical lines collapse to one entry each, in first-seen order. The same id at two addresses yields two entries. Lines with codes other than NoErrorContinue contribute nothing, because they return before any parsing. The header comment changes too, so it describes both the default and the collecting mode.

@@ -1,8 +1,10 @@
 /*
  * Runs the tool's scan command and reports found devices while the output streams in. Each stdout
  * line that parses with code NoErrorContinue is split into ScanResult entries and passed to
- * OnResult at once. PerformWork itself returns an empty list after the process exits, so the
- * devices are carried only by those per-line OnResult calls.
+ * OnResult at once. By default PerformWork itself returns an empty list after the process exits,
+ * so the devices are carried only by those per-line OnResult calls. When CollectResults is set,
+ * every device passed to OnResult is also kept, once per distinct type, id and address, in the
+ * order first seen, and PerformWork returns that list instead of an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,21 @@
 {
     public class ScanDevicesWorkItem : SysConfigWorkItemBase<IEnumerable<ScanDevicesWorkItem.ScanResult>>
     {
-        public ScanDevicesWorkItem(int numberOfScans, IEnumerable<string> hosts, AsyncCallback<IEnumerable<ScanResult>> callback, bool useSynchronizationContext) : base(callback, useSynchronizationContext)
+        public ScanDevicesWorkItem(int numberOfScans, IEnumerable<string> hosts, AsyncCallback<IEnumerable<ScanResult>> callback, bool useSynchronizationContext)
+            : this(numberOfScans, hosts, callback, useSynchronizationContext, false)
+        {
+        }
+
+        public ScanDevicesWorkItem(int numberOfScans, IEnumerable<string> hosts, AsyncCallback<IEnumerable<ScanResult>> callback, bool useSynchronizationContext, bool collectResults) : base(callback, useSynchronizationContext)
         {
             NumberOfScans = numberOfScans;
             Hosts = hosts;
+            CollectResults = collectResults;
         }
+
+        readonly object collectedLock = new object();
+        readonly List<ScanResult> collectedResults = new List<ScanResult>();
+        readonly HashSet<string> collectedKeys = new HashSet<string>();
 
         #region Properties
 
@@ -33,6 +45,14 @@
             private set;
         }
 
+        // When true, PerformWork returns every distinct device reported during the scan instead of
+        // an empty list. The per-line OnResult calls are made either way.
+        public bool CollectResults
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
 
@@ -40,6 +60,12 @@
 
         protected override IEnumerable<ScanResult> PerformWork()
         {
+            lock (collectedLock)
+            {
+                collectedResults.Clear();
+                collectedKeys.Clear();
+            }
+
             StringBuilder hostsSt = new StringBuilder();
             foreach (string host in Hosts)
             {
@@ -51,7 +77,14 @@
                 "scan -r on -c " + NumberOfScans + hostsSt :
                 "scan -r on" + hostsSt, 
                 StdOutUpdate);
-            return new List<ScanResult>();
+
+            if (!CollectResults)
+                return new List<ScanResult>();
+
+            lock (collectedLock)
+            {
+                return new List<ScanResult>(collectedResults);
+            }
         }
         #endregion
 
@@ -101,7 +134,8 @@
                         }
                         scanResult.Id = splitter2[1];
                         // A bad address throws here. The empty catch keeps the entries parsed so
-                        // far, and that partial, possibly empty list still goes to OnResult.
+                        // far, and that partial, possibly empty list still goes to OnResult and,
+                        // when CollectResults is set, into the collected results.
                         scanResult.Ip = IPAddress.Parse(splitter2[2]);
                         result.Add(scanResult);
                     }
@@ -111,7 +145,24 @@
             {
             };
 
+            if (CollectResults)
+                Collect(result);
+
             OnResult(result);
+        }
+
+        void Collect(IEnumerable<ScanResult> results)
+        {
+            lock (collectedLock)
+            {
+                foreach (ScanResult scanResult in results)
+                {
+                    // The same device is reported again on every scan pass; keep the first one.
+                    string key = scanResult.Type + ";" + scanResult.Id + ";" + scanResult.Ip;
+                    if (collectedKeys.Add(key))
+                        collectedResults.Add(scanResult);
+                }
+            }
         }
 
 
